Looking up a game file currently re-asks the system where the app bundle, Documents and Caches live on every call. Sprite, particle, ghost and challenge loading all go through these helpers, often many times while a scene is built. Checking whether a photo exists in Caches, or whether a file exists anywhere, can repeat the same directory search twice per call. These locations cannot change while the app runs. File lookups should cost only the path join and the existence check. The paths returned and the search order must stay exactly as they are.

The file-finding half of this class does the same groundwork on every call. fileExistsInBundle and getFullFilePath both ask NSBundle.mainBundle() for its resourcePath(). The directory form of fileExists calls NSSearchPathForDirectoriesInDomains, which builds an NSArray of candidate directories only so that element 0 can be read. documentsDirectory and cachesDirectory repeat that same search. None of these answers can change while the process is alive. The bundle is fixed, and the user-domain Documents and Caches directories of the sandbox are fixed too.

These helpers sit on a hot path. Sprite loading probes the bundle through fileExistsInBundle for each image it resolves. Particle setup goes through getFullFilePath. Friend photos, ghost recordings and challenges build paths from cachesDirectory or documentsDirectory, or check them with fileExists. A scene that loads dozens of sprites pays for dozens of identical bundle queries. The one-argument fileExists is worse, because it can run the directory search twice per call, once for Caches and then once for Documents, each before its existence check.

What should remain per call is the work that depends on the argument: joining the name onto a root with stringWithFormat and asking NSFileManager whether the file is there. The roots should be resolved once, on first use, and then kept in static fields. The class already keeps its global state in statics such as workingDevice, so this fits its style.

I will add three private static fields for the bundle, Documents and Caches roots. A bundleRoot() helper fills the bundle field from resourcePath() the first time it is needed. A searchRoot(dir) helper returns the stored root for DocumentDirectory or CachesDirectory, filling it on first use. For any other NSSearchPathDirectory it still performs the search every time. The directory form of fileExists is public and takes an arbitrary directory kind. Sending every kind through a memoised switch would need a map keyed by enum. That is more machinery than two real directories justify, and the uncommon kinds keep exactly their current behaviour. The actual search is moved into one small helper that returns (string)paths.objectAtIndex( 0 ). documentsDirectory and cachesDirectory already cast that way, so the value stored for a root is the same string they return today.

I considered simply letting fileExists and getFullFilePath call documentsDirectory() and cachesDirectory() as they stand. That would tidy the code but save nothing, because those methods do the full search themselves. The cost only goes away if the roots are resolved a single time. documentsDirectory and cachesDirectory then become one-line reads through searchRoot, which matters because the ghost and challenge code calls them when building save paths.

fileExistsInBundle has a second, smaller waste. It formats the full path before it tests whether filename is empty. The && already short-circuits, so an empty name never reaches NSFileManager, but the format work is thrown away. I will test for the empty name first and return null straight away. Only then will I build the path and check it. The results stay the same: null for an empty name, the full path when the file exists, null otherwise. A null filename reaches the same calls as before, but the empty-name test now runs before the path is formatted.

getFullFilePath keeps its order exactly. It strips the argument to lastPathComponent, tries the bundle first, then asks fileExists for DocumentDirectory, and still never searches Caches, so its comment stays true. Only the bundle root is now read through bundleRoot(), and the Documents lookup inside fileExists now uses the stored root. The one-argument fileExists needs no change of its own. It still checks Caches before Documents and gets cheaper automatically.

Take getFullFilePath("Particles/escape.plist") as an example. Today it cuts the name to "escape.plist", calls resourcePath(), formats "<bundle>/escape.plist" and checks it. If the file is missing it runs NSSearchPathForDirectoriesInDomains for Documents, formats "<documents>/escape.plist" and checks that. After the change the first call does the same work and stores both roots. Every later call only formats and checks, and it returns the identical string. Another example is fileExists("photo.png") when the file is in neither place. Today that costs two directory searches, two formats and two existence checks. After the first use it costs two formats and two existence checks.

The lazy initialisation is not locked. If two threads race on first use, both resolve the same directory and store the same string. The assignment is a single reference write, so the outcome is harmless and no lock is needed on the hot path. I will not prime the roots in a static constructor. Type initialisation order relative to NSBundle setup is not something I want to depend on, and lazy filling costs one null check.

Nothing outside the class needs to change. The public signatures of fileExistsInBundle, both fileExists overloads, getFullFilePath, documentsDirectory and cachesDirectory stay the same. The new members are private. The device-selection code, the scaling helpers and getFileType are not involved. The returned strings are built with the same "%@/%@" format from the same roots, so stored ghost and challenge paths keep their form.

A test should pin down four things. documentsDirectory and cachesDirectory must return the same values on repeated calls, and those values must equal a direct NSSearchPathForDirectoriesInDomains lookup. fileExistsInBundle("") must still return null, and a known bundled file must still come back with its full path. getFullFilePath must prefer the bundle copy when a file exists both there and in Documents, and must return null for a file that exists only in Caches. Finally, fileExists with a directory kind other than Documents or Caches must still resolve through a fresh search.

@@ -123,11 +123,56 @@
 	}
 
 
+	// The bundle and the user-domain Documents and Caches folders cannot move while the app runs,
+	// so they are resolved once on first use instead of on every file lookup.
+	private static string bundleRoot_ = null;
+	private static string documentsRoot_ = null;
+	private static string cachesRoot_ = null;
+
+
+	private static string bundleRoot() {
+		if ( Device.bundleRoot_ == null ) {
+			Device.bundleRoot_ = (string)NSBundle.mainBundle().resourcePath();
+		}
+
+		return Device.bundleRoot_;
+	}
+
+
+	private static string lookupSearchRoot( NSSearchPathDirectory dir ) {
+		NSArray paths = NSObject.NSSearchPathForDirectoriesInDomains( dir, NSSearchPathDomainMask.User, true );
+		return (string)paths.objectAtIndex( 0 );
+	}
+
+
+	private static string searchRoot( NSSearchPathDirectory dir ) {
+		// Documents and Caches are kept after the first lookup; any other kind is searched every time.
+		switch( dir ) {
+			case NSSearchPathDirectory.DocumentDirectory:
+				if ( Device.documentsRoot_ == null ) {
+					Device.documentsRoot_ = Device.lookupSearchRoot( dir );
+				}
+				return Device.documentsRoot_;
+			case NSSearchPathDirectory.CachesDirectory:
+				if ( Device.cachesRoot_ == null ) {
+					Device.cachesRoot_ = Device.lookupSearchRoot( dir );
+				}
+				return Device.cachesRoot_;
+			default:
+				return Device.lookupSearchRoot( dir );
+		}
+	}
+
+
 	public static string fileExistsInBundle( string filename ) {
 		// Returns the full bundle path only for a non-empty name that exists there, else null.
-		string pPath = NSString.stringWithFormat( "%@/%@", NSBundle.mainBundle().resourcePath(), @filename );
-
-		if ( !NSString.isEqualToString( @filename, "" ) && NSFileManager.defaultManager().fileExistsAtPath( pPath ) ) {
+		if ( NSString.isEqualToString( @filename, "" ) ) {
+			return null;
+		}
+
+		string pPath = NSString.stringWithFormat( "%@/%@", Device.bundleRoot(), @filename );
+
+		if ( NSFileManager.defaultManager().fileExistsAtPath( pPath ) ) {
 			return pPath;
 		}
 
@@ -137,8 +182,7 @@
 
 	public static string fileExists( string filename, NSSearchPathDirectory dir ) {
 		// Looks only in the first user-domain directory of the given kind.
-		NSArray pPath = NSObject.NSSearchPathForDirectoriesInDomains( dir, NSSearchPathDomainMask.User, true );
-		string pFullpath = NSString.stringWithFormat( "%@/%@", pPath.objectAtIndex( 0 ), @filename );
+		string pFullpath = NSString.stringWithFormat( "%@/%@", Device.searchRoot( dir ), @filename );
 
 		if ( !NSFileManager.defaultManager().fileExistsAtPath( pFullpath ) ) {
 			return null;
@@ -164,7 +208,7 @@
 		filename = NSString.lastPathComponent( filename );
 
 		// First test the path is in the build bundle.
-		string bFullpath = NSString.stringWithFormat( "%@/%@", NSBundle.mainBundle().resourcePath(), filename );
+		string bFullpath = NSString.stringWithFormat( "%@/%@", Device.bundleRoot(), filename );
 		if ( NSFileManager.defaultManager().fileExistsAtPath( bFullpath ) ) {
 			return bFullpath;
 		}
@@ -223,14 +267,12 @@
 	
 	
 	public static string documentsDirectory() {
-		NSArray paths = NSObject.NSSearchPathForDirectoriesInDomains( NSSearchPathDirectory.DocumentDirectory, NSSearchPathDomainMask.User, true );
-		return (string)paths.objectAtIndex( 0 );
+		return Device.searchRoot( NSSearchPathDirectory.DocumentDirectory );
 	}
 	
 	
 	public static string cachesDirectory() {
-		NSArray paths = NSObject.NSSearchPathForDirectoriesInDomains( NSSearchPathDirectory.CachesDirectory, NSSearchPathDomainMask.User, true );
-		return (string)paths.objectAtIndex( 0 );
+		return Device.searchRoot( NSSearchPathDirectory.CachesDirectory );
 	}
 
 
